A contract row carries its start date, an optional end date and an active flag, but it cannot say whether the contract is in force on a given day, how long its term is, or how many days are left. Whoever needs that must compare raw dates and decide alone what a missing end, an unfilled start, an inverted range or a time of day means. We want the contract object to answer these questions for any day, with one documented set of rules. Stored values and the data returned by existing listings must stay as they are.

The object holds DateStartDd as a plain DateTime and DateEndDd as a nullable DateTime, with DaysCompliance and Active as further stored values. All of them are auto-properties, and their comments only repeat the property names. So the class carries the ingredients of a contract term but never says what the term is, and nothing in these lines relates one date to the other.

That leaves the rules to each consumer, and the rules are not obvious from the types. A null DateEndDd can be read as no end or as missing information. DateStartDd cannot be null at all, so a start nobody filled reads as 1 January of year 1, which looks like a contract that began long ago. Nothing in a pair of auto-properties prevents an end that precedes the start either.

The last day is the easiest trap. Take a start of 2024-03-01, an end of 2024-03-31 stored at midnight, and a check made on 2024-03-31 at 15:30. Today the object only hands over those values, and the natural comparison of the moment with the end finds the moment later, so the contract looks finished on a day it should still cover. I want that day to count, which means comparing calendar days and including both ends.

The words on the object also invite confusion. Active sounds like an answer to the same question, yet it is a stored bool that nothing here derives from the dates. The state type code of the document is another stored state. The closing and limit dates have comments that say only "date Date DD." and "date Date DH.", so a reader can easily take one of them for the end of the contract. Once the class defines a term, these comments have to say what does and does not take part in it.

I will give the object three questions it can answer. GetTermState takes a day and returns a DocumentContractTermState: Undefined, Pending, InForce or Expired. GetTermDays returns the length of the term. GetDaysRemaining takes a day and returns how many days are left. Four states are better than a bool here, because "not in force" would merge a contract that has not begun, one that is over and one whose dates make no sense, and a screen probably wants to treat those differently.

These must be methods and not computed properties. The class is the base of a repository entity, and a controller declares a list of it as its response type. A public getter would probably surface as an extra field in the serialized response, and it might interest the mapping layer too. Methods stay out of both, so the existing listings keep their shape. A consumer that wants the state asks for it.

The day is a parameter and never the system clock. Reading the clock inside the model would tie the result to the server's time zone and make it awkward to test. It would also rule out useful questions such as whether the contract was in force on the day an invoice was raised. The caller knows which day it means, so the caller passes it, and the time part is dropped on both sides of every comparison.

A small private check, HasTerm, decides whether the dates describe a term at all. It rejects a start equal to the default DateTime and an end whose day is earlier than the start's day. GetTermState reports such rows as Undefined, and the two counting methods return null. I prefer this to throwing, since the object is read in lists and one badly dated contract should not break a whole page. I also prefer it to guessing, because a start in year 1 would otherwise yield an in-force contract with an absurd length.

A null end on a row with a valid start means the term is open. GetTermState then returns Pending before the start and InForce from the start onwards, and it never returns Expired. GetTermDays and GetDaysRemaining return null, because there is no number to give. Null therefore covers both open-ended and undefined terms in the counting methods, and a caller that has to separate them can ask GetTermState. I will say so in the comments so that nobody reads null as zero.

Going back to the March contract, the new results are easy to follow. On 2024-03-31 at 15:30 the state is InForce and one day remains, because the given day counts. On 2024-04-01 the state is Expired and the remainder is 0, held there by Math.Max so it never goes negative. On 2024-02-10 the state is Pending and the remainder is 31, the full length that GetTermDays also returns, since counting starts no earlier than the first day.

Two irregular rows show the other side. With DateStartDd left unfilled and an end of 2024-03-31, a bare comparison on 2024-03-10 would call the contract current; the new answer is Undefined, with null for both counts. With a start of 2024-03-01 and an end of 2024-02-15 the result is the same. If start and end fall on the same day, though, the term is valid and lasts 1 day, even when the end carries an earlier time than the start, because only the days are compared.

I considered using DaysCompliance to derive a missing end date, since a start plus a number of days looks tempting. Nothing here says whether it counts calendar or working days, or whether it describes the term at all, so I leave it out and state in its comment that it is stored on its own. For the same reason Active does not influence the result: an inactive row can still have dates within its term, and a caller that cares about both can check both.

One assumption still has to be checked against real data, namely whether unfilled dates ever arrive as some conventional early date instead of the default value. If the database uses such a marker, HasTerm would accept it as a genuine start, and the rule would need to widen there, in one place. I do not want to guess a marker now, since a wrong one would hide contracts with legitimate dates. The enum gets explicit numbers with Undefined at 0, so a variable that was never assigned does not claim a contract is in force.

Tests should pin the boundaries: the day before the start, the first day, the last day with a late time, and the day after the end. They should cover an open end, an unfilled start, an inverted range and a one-day term. I would also assert that the remainder on the first day equals the length of the term, and that it is 0 once the contract has expired. A serialization check that the object's output has no additional fields would protect the reason for choosing methods.

@@ -1,6 +1,32 @@
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
+
+/// <summary>
+/// Position of a day against the term of a contract.
+/// </summary>
+public enum DocumentContractTermState
+{
+    /// <summary>
+    /// The dates do not describe a term: the start is not filled or the end comes before it.
+    /// </summary>
+    Undefined = 0,
+
+    /// <summary>
+    /// The day is before the first day of the term.
+    /// </summary>
+    Pending = 1,
+
+    /// <summary>
+    /// The day belongs to the term.
+    /// </summary>
+    InForce = 2,
+
+    /// <summary>
+    /// The day is after the last day of the term.
+    /// </summary>
+    Expired = 3
+}
 
 /// <summary>
 /// Contains the information that defines the ViewDocDocumentContractBase object.
@@ -43,7 +69,8 @@
     public DateTime DateCreation { get; set; }
 
     /// <summary>
-    /// Gets or sets the Active value.
+    /// Gets or sets the Active value. It is a stored flag and is not derived from the contract
+    /// dates; use <see cref="GetTermState"/> to know whether the contract is in force on a day.
     /// </summary>
     public bool Active { get; set; }
 
@@ -63,17 +90,19 @@
     public decimal? Budget { get; set; }
 
     /// <summary>
-    /// Gets or sets the DateStartDd value.
+    /// First day of the contract term. It is not nullable, so a start that was never filled reads
+    /// as the default date and the term is then undefined.
     /// </summary>
     public DateTime DateStartDd { get; set; }
 
     /// <summary>
-    /// Gets or sets the DateEndDd value.
+    /// Last day of the contract term, which still belongs to it. Null means the term has no end.
     /// </summary>
     public DateTime? DateEndDd { get; set; }
 
     /// <summary>
-    /// Gets or sets the DaysCompliance value.
+    /// Gets or sets the DaysCompliance value. It is stored on its own: it is not calculated from
+    /// the contract dates and takes no part in the term.
     /// </summary>
     public int? DaysCompliance { get; set; }
 
@@ -185,7 +214,8 @@
     public string DocDocumentContractGenCurrencyCurrency { get; set; } = null;
 
     /// <summary>
-    /// State type code; its key is DocDocumentContractIdStateTypeDocument.
+    /// State type code; its key is DocDocumentContractIdStateTypeDocument. This is the state stored
+    /// for the document, not the state of the contract term given by <see cref="GetTermState"/>.
     /// </summary>
     public string DocDocumentContractDocStateTypeDocumentStateTypeDocumentCode { get; set; }
 
@@ -287,12 +317,12 @@
     public DateTime DocDocumentContractDateSuggestedDh { get; set; }
 
     /// <summary>
-    /// date Date DD.
+    /// Closing date of the document. The contract term ends on DateEndDd, not on this date.
     /// </summary>
     public DateTime DocDocumentContractDateClosingDd { get; set; }
 
     /// <summary>
-    /// date Date DH.
+    /// Limit date of the document. Like the closing date, it takes no part in the contract term.
     /// </summary>
     public DateTime DocDocumentContractDateLimitDh { get; set; }
 
@@ -355,4 +385,68 @@
     /// </summary>
     
     public int DocDocumentContractIdUserInUse { get; set; }
+
+    /// <summary>
+    /// Tells where a day falls against the contract term. Only calendar days are compared, and the
+    /// first and last days both belong to the term.
+    /// </summary>
+    /// <param name="date">Day to evaluate; its time of day is ignored.</param>
+    /// <returns>The state of the term on that day.</returns>
+    public DocumentContractTermState GetTermState(DateTime date)
+    {
+        if (!HasTerm())
+        {
+            return DocumentContractTermState.Undefined;
+        }
+
+        if (date.Date < DateStartDd.Date)
+        {
+            return DocumentContractTermState.Pending;
+        }
+
+        if (DateEndDd.HasValue && date.Date > DateEndDd.Value.Date)
+        {
+            return DocumentContractTermState.Expired;
+        }
+
+        return DocumentContractTermState.InForce;
+    }
+
+    /// <summary>
+    /// Length of the contract term in calendar days, counting the first and the last.
+    /// </summary>
+    /// <returns>The number of days, or null when the term has no end or is undefined.</returns>
+    public int? GetTermDays()
+    {
+        if (!HasTerm() || !DateEndDd.HasValue)
+        {
+            return null;
+        }
+
+        return (DateEndDd.Value.Date - DateStartDd.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Days of the term that are left on a day, counting that day. Before the start it is the whole
+    /// term, and after the end it is 0.
+    /// </summary>
+    /// <param name="date">Day to evaluate; its time of day is ignored.</param>
+    /// <returns>The number of days, or null when the term has no end or is undefined.</returns>
+    public int? GetDaysRemaining(DateTime date)
+    {
+        if (!HasTerm() || !DateEndDd.HasValue)
+        {
+            return null;
+        }
+
+        DateTime firstDay = date.Date < DateStartDd.Date ? DateStartDd.Date : date.Date;
+
+        return Math.Max(0, (DateEndDd.Value.Date - firstDay).Days + 1);
+    }
+
+    private bool HasTerm()
+    {
+        return DateStartDd != default
+            && (!DateEndDd.HasValue || DateEndDd.Value.Date >= DateStartDd.Date);
+    }
 }
